Decoding into an object that already exists adds the decoded list entries to the ones it holds. That suits an incremental update, but with a full snapshot a welfare list or feedback conversation ends up with every entry twice. Entries the sender has removed never go away, because an empty list leaves no trace in the data. Callers should be able to choose, per call, that decoding takes the place of the held entries for these two messages, including when the incoming list is empty. Calls that do not ask must behave as they do today, and the encoded bytes must not change.

The readers for IntegrationWelfareInfoList and FeedBackInfo both accept an existing instance and decode into it. The summary on the welfare reader says decoded entries merge into that instance, and for a list, merging means the new entries go in after the ones already there. That is the normal protobuf rule and a fair default, but it is the only behaviour on offer. A caller who keeps one object alive and refreshes it from full snapshots gets a list that grows on every refresh.

A small example shows it. Suppose a held IntegrationWelfareInfoList has entries A and B, and the incoming data carries A, B and C. Today the object ends up with A, B, A, B, C, five entries where the sender has three. With replacement requested, the held entries go first and the result is A, B, C. With nothing requested, the outcome is still the five-entry one, which is what an existing caller would expect.

The empty case matters more, because a caller cannot easily detect it from the data. The comment in the FeedBackInfo writer says that a null list and an empty list both produce no bytes for field 2. If a held FeedBackInfo has two messages and the sender now has none, the reader never meets field 2 and both messages stay. So I cannot hang the clearing on the arrival of a list field. It has to happen before the loop over field headers starts, and then the same example ends with zero messages.

Clearing up front also settles a second trap. The summary on the feedback reader says records for field 2 may be split by other fields, and that each run is handled as it is met. If I clear at the start of each run, a message holding one chat entry, then the type code, then another chat entry would keep only the last one. Clearing once, before any header is read, keeps both entries and needs no flag to remember whether it has already happened.

The next question is how a caller asks for this. The readers are private static methods, so a property on the model object is out of their reach, and a static switch would affect every decode in the process, including ones running on other threads. The ProtoReader already carries a SerializationContext whose Context member is a free slot for caller state, and Deserialize has an overload that accepts one. Putting a RepeatedEntryMode value in that slot makes the choice per call and leaves every signature alone. The existing three-argument Deserialize calls on the model, which pass null as the instance, keep compiling and have no held entries to lose.

I use an enum with Append and Replace rather than a bare boolean because the slot is typed as object. A stray true in there could mean anything, whereas a value of this type can only mean this. The helper checks the type before it unboxes, so a context that holds something else, or holds nothing, falls through to appending. Append is the first member, so the default value of the enum also means today's behaviour.

The helper, DropHeldEntries, is generic over the element type because the two lists hold different classes and the decision is identical. It clears the list in place and does not assign a new one. That way it needs only read access to infos and messages, and any code holding a reference to the same list sees the refreshed contents. It returns early for a null list, and each reader calls it only when it was handed an instance, so a fresh decode does no extra work.

Only the list entries are affected. If a held FeedBackInfo has feedBackType 2 and the incoming data omits that field, the 2 stays under either mode, since a missing scalar may be a deliberate zero or simply absent and I am not changing that rule. Replacement also applies only when one of these two readers runs. If a welfare list sits inside a larger message and that field is missing entirely, its reader is probably never called, and the held entries remain. The summary on the enum names the two lists it covers, so nobody assumes it reaches every message in the model.

One consequence is worth accepting knowingly: the held entries are gone before the first byte is decoded, so data that turns out to be malformed leaves the list cleared or partly filled. A failed append can already leave a half-merged object, so a caller who needs all or nothing should decode into a new object either way.

Tests should pin down both messages under both modes: a snapshot over a non-empty instance, an empty payload over a non-empty instance, and field 2 split around field 1. I also want a case with an unrelated object in the context slot, which must append, and one showing that feedBackType survives a replacement. The writers gain nothing but a comment, so the encoded bytes are the same as before.

@@ -7,6 +7,9 @@
  * registers the target object on the first field it sees, or at the end if there were none, so a
  * Read call never returns null. Headers it does not recognise are kept as extension data, so a
  * later Write can send them back out.
+ *
+ * Reading into an existing object appends to its lists. A caller that decodes full snapshots can
+ * ask for the held entries to be replaced instead; see RepeatedEntryMode.
  */
 using System;
 using ProtoBuf;
@@ -15,12 +18,29 @@
 
 public sealed partial class Protocols_c : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Says what happens to list entries that an existing instance already holds when data is
+	/// decoded into it. A caller picks a mode for one call by storing it in the Context property
+	/// of the SerializationContext passed to Deserialize. Only IntegrationWelfareInfoList.infos
+	/// and FeedBackInfo.messages follow it.
+	/// </summary>
+	public enum RepeatedEntryMode {
+		/// <summary>Decoded entries go after the held ones. Used when no mode is given.</summary>
+		Append,
+		/// <summary>Held entries are dropped, even if the data carries no entries.</summary>
+		Replace
+	}
+	
+	/// <summary>
 	/// Decodes a list message whose field 1 holds nested welfare entries. If instance is non-null,
-	/// decoded entries merge into it. If it is null, a new object is created.
+	/// decoded entries merge into it, or replace its entries under RepeatedEntryMode.Replace. If it
+	/// is null, a new object is created.
 	/// </summary>
 	private static IntegrationWelfareInfoList Read(IntegrationWelfareInfoList instance, ProtoReader source) {
 		int fieldNumber;
 		int field;
+		if (instance != null) {
+			DropHeldEntries(instance.infos, source);
+		}
 		// ReadFieldHeader returns 0 when the enclosing message or sub-item has no more bytes, and
 		// that ends the loop.
 		while ((field = source.ReadFieldHeader()) > 0) {
@@ -79,6 +99,23 @@
 	}
 	
 	/// <summary>
+	/// Empties a held list if the caller asked for RepeatedEntryMode.Replace. Readers call it once,
+	/// before the first field header, so that an empty incoming list also clears the held one and
+	/// entries split over several runs are all kept.
+	/// </summary>
+	private static void DropHeldEntries<T>(List<T> entries, ProtoReader source) {
+		var context = source.Context;
+		if (entries == null || context == null) {
+			return;
+		}
+		// The slot can hold any caller state, so anything that is not a mode means Append.
+		var state = context.Context;
+		if (state is RepeatedEntryMode && (RepeatedEntryMode) state == RepeatedEntryMode.Replace) {
+			entries.Clear();
+		}
+	}
+	
+	/// <summary>
 	/// Encodes a message with a single int32 field. For example, feedBackDidSee = 3 becomes the two
 	/// bytes 0x08 0x03, and 0 produces no bytes at all.
 	/// </summary>
@@ -151,7 +188,8 @@
 		}
 		List<ChatMessage> messages = instance.messages;
 		// A null list and an empty list both produce no bytes for field 2, so a reader cannot tell
-		// them apart.
+		// them apart. RepeatedEntryMode.Replace therefore clears held messages before reading
+		// instead of waiting for field 2 to arrive.
 		if (messages != null) {
 			var list = messages;
 			using (var enumerator = list.GetEnumerator()) {
@@ -174,11 +212,15 @@
 	}
 	/// <summary>
 	/// Decodes a type code and a run of nested chat messages. Records for field 2 may be split by
-	/// other fields, and each run is handled as it is met.
+	/// other fields, and each run is handled as it is met. Messages already held by instance are
+	/// kept in front of the decoded ones unless RepeatedEntryMode.Replace is set.
 	/// </summary>
 	private static FeedBackInfo Read(FeedBackInfo instance, ProtoReader source) {
 		int fieldNumber;
 		int field;
+		if (instance != null) {
+			DropHeldEntries(instance.messages, source);
+		}
 		while ((field = source.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1:
